The level-up screen keeps listening after the player has answered. Once a button is pressed, the buttons stay live until the game mode changes, so a player at the maximum level who presses stay can still press let go, which clears the name and loads the main menu. Pressing let go again repeats that work. The buttons are also enabled while hidden, before the celebration has finished.

Each visit to the screen should take exactly one answer, and only from a button that is on display. Buttons should disappear once one is pressed, and stay away during the celebration.

The active mode treats a button press as something to notice, not as something that settles the screen. When a press is seen, Update sets UITasks.LevelUpEnded and nothing else changes locally. The only way out of the mode is the check at the top of Update, which goes to inactive when the game mode is no longer LevelUp. Until that happens, every later frame shows the same buttons and asks them again whether they were clicked.

How long that gap lasts depends on the game logic, which has to read the flag and move on. It is probably only a frame or so in the ordinary case, but nothing in this mode guarantees that, and the consequences are uneven. For the continue button a second press merely sets the flag again. For the two buttons at the maximum level the second press can contradict the first.

Take the maximum-level layout, with m_Mode at 1. Suppose control 3, the stay button, is clicked on frame 10. The present code sets LevelUpEnded to true and skips control 4 for that frame only. If frame 11 still reports LevelUp and control 4 is clicked, the code stores an empty "Name", sets LevelUpEnded again and calls Loader.DoLoad with the main menu scene. The player has chosen to stay and loses the name anyway.

The reverse order is weak too. If control 4 is clicked on frame 10 and the load takes longer than a frame, which it probably can, both buttons are still polled on frame 11. Another click on control 4 starts the same load a second time, and a click on control 3 reports the end of the screen while the game is already leaving. With the new lines, frame 10 records the answer and frame 11 returns before any button is touched, in either order.

The second half of the problem is the start of the screen. Begin enables controls 1, 3 and 4 for their layouts and immediately makes them invisible, and Update then returns early while MotorTasks.Celebrate is true. So for the whole celebration a button is enabled but cannot be seen. Whether a hidden control registers a click is up to the control class and still has to be checked, but if it does, and holds on to the click, the screen could end the moment the celebration does. I prefer not to depend on that.

There is a smaller version of the same mismatch in the celebration branch itself. It only returns. If the celebration starts a frame after Begin, Update has already shown the buttons, and they then sit on the screen ignoring the player until it finishes. Hiding them in that branch makes the rule uniform: a button is either shown and answering, or hidden and disabled.

For the answer itself I want a flag owned by this mode, m_Answered, reset in Begin. The tempting shortcut is to test UITasks.LevelUpEnded directly, since it already means that the screen is over. But that flag is a message to the game logic, and its reader probably clears it once it has been handled. If it is cleared a frame before the mode changes, or cleared every frame, the buttons would come back to life in exactly the gap I am trying to close.

Another route would be to switch to LogicModeID.Inactive as soon as a button is pressed. That does not work with the inactive mode as registered for this page, because it goes back to active whenever the game mode is LevelUp. The screen would begin again, with its sound and hearts, if the game logic had not moved yet. Staying active and waiting quietly is the safer choice, and it leaves the existing exit check as the one place that ends the mode.

Three small methods carry the behaviour. HideButtons disables and hides controls 1, 3 and 4, ShowButton enables and shows one control and returns its Clicked result, and Answer sets the flag, hides the buttons and raises LevelUpEnded. Update then reads as a short decision: leave if the mode has changed, wait if answered, hide during a celebration, otherwise poll the buttons of the current layout. The per-layout enabling of hidden buttons in Begin is replaced by one HideButtons call ahead of the layout choice, which also covers any layout that does not prepare its button itself.

The order of the checks matters. The game mode test has to stay first, so that an answered screen still drops back to inactive; if the answered test came before it, the mode would never end. The answered test comes before the celebration test, though either order would keep the buttons away, because an answered screen has already hidden them.

I keep the let-go sequence as it is: the empty name is stored first, then the end of the screen is signalled, then the main menu load is requested. The "Let him go" wording is still applied only for the two game variants that use it, and before control 4 is shown. Stay also keeps its precedence, since control 4 is not polled in the frame where control 3 is clicked. What the player notices is that the buttons vanish on the first press rather than lingering.

End gets a HideButtons call as well. The game mode can change for reasons other than an answer, and in that case the buttons of the layout would otherwise be left enabled by this mode after it has gone. Calling it there after an answer is harmless, because it only repeats the same disabled and hidden state.

One assumption deserves a check. The flag is cleared only by Begin, so each level-up needs its own entry into the active mode. If the game logic could finish one level-up and start another without this page ever seeing a different game mode, the second would find the screen already answered. The present code would not restart the screen in that situation either, so its text and layout would be stale, but its buttons would still respond, whereas mine would not. I expect the game passes through another mode between the two, and it is worth confirming.

A test should drive the active mode with the game mode held at LevelUp. At the maximum level, a click on control 3 followed by a click on control 4 in the next frame must leave the stored name alone and request no load, and two clicks on control 4 must request one load. While Celebrate is true, controls 1, 3 and 4 must be hidden and disabled, including when it turns true after they were shown. Finally, ending the mode and beginning it again must accept a fresh answer, which pins the reset in Begin.

@@ -2,9 +2,10 @@
  * Runs the level-up screen as two page modes. The inactive mode hides the page and switches to
  * active when the game logic enters the LevelUp game mode. The active mode sets the unlock text
  * and compares the current level with the maximum to pick one of three layouts. It also plays
- * sounds, spawns heart particles and pauses the music jukebox. Each frame it shows the buttons
- * that layout needs, sets UITasks.LevelUpEnded when one is pressed, and drops back to inactive
- * when the game mode changes. End undoes the particles, the sounds and the pause.
+ * sounds, spawns heart particles and pauses the music jukebox. Once the celebration is over it
+ * shows the buttons that layout needs. The first press is the only answer taken: it hides the
+ * buttons and sets UITasks.LevelUpEnded. The mode drops back to inactive when the game mode
+ * changes. End undoes the particles, the sounds and the pause, and puts the buttons away.
  */
 using UnityEngine;
 [System.Serializable()]
@@ -35,6 +36,12 @@
 /// than always unpausing.
 /// </summary>
 public bool m_WasJukeboxPaused = false;
+
+/// <summary>
+/// Set once the player has pressed a button, so that no second press is taken while the game logic
+/// is still on its way out of the LevelUp game mode. Begin clears it for the next level-up.
+/// </summary>
+public bool m_Answered = false;
 
 public float m_Timer = 0;
 
@@ -84,21 +91,19 @@
 	int maxlevel = ActivitySheet.GetMaxLevel();
 	UnityScript.Lang.Array newlyavail = ActivitySheet.Instance().ListAvailableForLevel(GirlAttributes.GetLevel());
 	
-	// Display Continue button
+	// No button can be pressed until Update shows it
+	m_Answered = false;
+	HideButtons();
+	
+	// Set up the layout for this level
 	if(GirlAttributes.GetLevel() < maxlevel) {
 		GetUIPage().GetControl(0).SetEnabled(true);
 		GetUIPage().GetControl(0).SetVisible(true);
-		GetUIPage().GetControl(1).SetEnabled(true);
-		GetUIPage().GetControl(1).SetVisible(false);
 		m_Mode = 0;
 		SoundFX.PlayAudioClip("audio__fx_level_up");
 	} else if(GirlAttributes.GetLevel() == maxlevel) {
 		GetUIPage().GetControl(2).SetEnabled(true);
 		GetUIPage().GetControl(2).SetVisible(true);
-		GetUIPage().GetControl(3).SetEnabled(true);
-		GetUIPage().GetControl(3).SetVisible(false);
-		GetUIPage().GetControl(4).SetEnabled(true);
-		GetUIPage().GetControl(4).SetVisible(false);
 		m_Mode = 1;
 		SoundFX.PlayAudioClip("audio__budspeaker_level20");
 		SoundFX.PlayAudioClip("audio__fx_love_reached", true);
@@ -118,6 +123,9 @@
 	m_Timer = 0;
 }
 public override void  End(int NextMode) {
+	// The game mode can also change without an answer, with the buttons still up
+	HideButtons();
+	
 	EnableHeartsParticles(false);
 	SoundFX.StopAudioClip("audio__fx_love_reached");
 	SoundFX.StopAudioClip("audio__budspeaker_level20");
@@ -137,6 +145,36 @@
 		if (Emitters != null) UnityEngine.Object.Destroy(Emitters);
 	}
 }
+/// <summary>
+/// Disables and hides the buttons of every layout: continue (control 1), stay (control 3) and
+/// let go (control 4).
+/// </summary>
+public virtual void  HideButtons() {
+	GetUIPage().GetControl(1).SetEnabled(false);
+	GetUIPage().GetControl(1).SetVisible(false);
+	GetUIPage().GetControl(3).SetEnabled(false);
+	GetUIPage().GetControl(3).SetVisible(false);
+	GetUIPage().GetControl(4).SetEnabled(false);
+	GetUIPage().GetControl(4).SetVisible(false);
+}
+/// <summary>
+/// Enables and shows one button, and returns true when it has been clicked.
+/// </summary>
+public virtual bool  ShowButton(int index) {
+	UIControl_TextButton button = (UIControl_TextButton)GetUIPage().GetControl(index);
+	button.SetEnabled(true);
+	button.SetVisible(true);
+	return button.Clicked();
+}
+/// <summary>
+/// Takes the player's answer: puts the buttons away and tells the game logic that the screen is
+/// finished. Update ignores the buttons from here until the next Begin.
+/// </summary>
+public virtual void  Answer() {
+	m_Answered = true;
+	HideButtons();
+	UITasks.LevelUpEnded = true;
+}
 public override void  Update() {
 	m_Timer += Time.deltaTime;
 	
@@ -146,37 +184,35 @@
 		return;
 	}
 	
+	// Already answered, only waiting for the game mode to change
+	if(m_Answered) {
+		return;
+	}
+	
+	// The celebration may start after the buttons were shown, so put them away again
 	if(MotorTasks.Celebrate == true) {
+		HideButtons();
 		return;
 	}
 	
 	if(m_Mode == 0) {
-		UIControl_TextButton button = (UIControl_TextButton)GetUIPage().GetControl(1);
-		button.SetEnabled(true);
-		button.SetVisible(true);
-		
-		if (button.Clicked()) {
-			UITasks.LevelUpEnded = true;
+		if (ShowButton(1)) {
+			Answer();
 		}
 	} else {
-		UIControl_TextButton button = (UIControl_TextButton)GetUIPage().GetControl(3);
-		button.SetEnabled(true);
-		button.SetVisible(true);
-		
-		if (button.Clicked()) {
-			UITasks.LevelUpEnded = true;
+		if (ShowButton(3)) {
+			Answer();
 		} else {
-			button = (UIControl_TextButton)GetUIPage().GetControl(4);
-			if (Game.IsMVB() || Game.IsMVY())
+			if (Game.IsMVB() || Game.IsMVY()) {
+				UIControl_TextButton button = (UIControl_TextButton)GetUIPage().GetControl(4);
 				button.SetText("Let him go");
-			button.SetEnabled(true);
-			button.SetVisible(true);
+			}
 			
-			if(button.Clicked()) {
+			if (ShowButton(4)) {
 				// Clears the stored name before leaving for the main menu.
 				GirlAttributes.SetString("Name", "");
 				
-				UITasks.LevelUpEnded = true;
+				Answer();
 				Loader.DoLoad(Loader.SCENE_MAINMENU);
 			}
 		}
